The MAME card has two groups of checkboxes: five machine kinds (BIOS, devices, mechanical, requires artwork, nothing to dump) and three driver statuses (good, imperfect, preliminary). Today the only way to keep or drop a whole group is to click every box in it. Each group should get a select-all box. It should read as checked when every box in its group is kept, unchecked when none are, and mixed otherwise. Writing to it should set the whole group at once. Existing checkboxes, warnings and the playable option must behave exactly as before.

Each MAME option in the filters view model is exposed as its own bool wrapper. The machine kinds are KeepMameBios, KeepMameDevices, KeepMameMechanical, KeepMameRequiresArtwork and KeepMameNothingToDump. Each one inverts an Exclude flag on the No-Intro section. The driver statuses are KeepMameDriverGood, KeepMameDriverImperfect and KeepMameDriverPreliminary. Each of those reads one bit of NoIntro.MameDriverStatuses directly and writes it through SetDriverStatus. Nothing describes a group as a whole, so a user who wants only fully emulated machines, or wants to start again from nothing, has to toggle the boxes one at a time.

I want one aggregate property per group, typed bool?, so a three-state checkbox can bind to it directly. It reads true when every member is kept, false when none is, and null when they differ. The natural helper counts the kept values and compares the count with zero and with the number of values. I share that helper between the two groups instead of writing the comparison twice. For the driver statuses I pass the three existing Keep getters rather than testing the flags value directly. That way the aggregate agrees with the individual boxes bit for bit, including when MameDriverStatuses carries bits outside the three named ones.

Writing true or false to the machine-kind aggregate assigns that value to the five existing wrappers. Those wrappers already turn it into the Exclude flags, so the inversion stays in one place. For driver statuses I avoid three separate SetDriverStatus calls. Instead I OR in or mask out a single mask in one assignment to NoIntro.MameDriverStatuses. That is one section write instead of three, and like SetDriverStatus it keeps any other bits intact.

IsMameKeepPlayableApplicable already spells out Good | Imperfect | Preliminary inline. The select-all setter needs the same mask. A private const over the flags enum is a compile-time constant and can serve both. IsMameKeepPlayableApplicable keeps its exact-equality comparison against that const, so its result does not change: Good|Imperfect still leaves it applicable and the full mask still does not.

A null write needs a decision. Depending on the toolkit, clicking a three-state checkbox can cycle through the indeterminate state, and a bound null should not leave a group half-set. So I ignore the null and call OnPropertyChanged() with no arguments; as the ShownConventionIndex setter shows, that call names the property being set. The binding then re-reads the real aggregate and the box snaps back to what the group really holds. A true or false write from a box that shows mixed sets the whole group, which is the point of the feature.

Notifications come through OnSectionPropertyChanged. Whenever the No-Intro section reports a change, that method already announces every MAME wrapper, the driver status boxes, IsMameKeepPlayableApplicable and the emulation warnings. I add the two aggregate names next to their members in that list, so a change made on one box, on the section directly, or through the aggregate itself refreshes the select-all box. The machine-kind setter writes five wrappers, and each write may raise its own section event, so the aggregate can be announced up to five times per click. That costs only redundant notifications and keeps the code simple. I do not add the aggregates to NotifyShownOptionsChanged, because they always read the No-Intro section whatever the index or convention, just like the wrappers they summarise.

Two examples. Say the statuses are Good | Imperfect. KeepAllMameDriverStatuses reads null and IsMameKeepPlayableApplicable reads true. Writing true makes the statuses Good | Imperfect | Preliminary, the aggregate reads true, and IsMameKeepPlayableApplicable becomes false, exactly as if Preliminary had been ticked by hand. Now say the statuses are Good and MameKeepPlayable is off. Writing false leaves MameDriverStatuses.None, IsNoDriverStatusKept turns true, and EmulationWarningText switches to the no-driver-status text. That matches unticking Good by hand.

For machine kinds, suppose BIOS and devices are kept and the other three are excluded. The aggregate reads null. Writing true clears all five Exclude flags and the aggregate reads true. Since KeepMameMechanical now reads true, IsMechanicalNoneKeptShown may start to apply once a MAME summary has been given. That is the same outcome as ticking the mechanical box alone.

Nothing existing is renamed or changes type, and no localized key is introduced. The labels for the new boxes belong in the view, which can reuse existing texts or gain new ones there. The construction in MainViewModel and the existing RefreshTranslations call stay as they are. The tests that check KeepPirate and KeepPublicDomain are announced on section changes are untouched, since those notification lines stay.

A test should pin down the three read states for each group, that a true or false write moves every member, and that a null write changes no section flag. It should also cover that a driver-status write leaves an unrelated bit alone, and that a change on the No-Intro section puts both aggregate names into the changed-property list, in the same style as the existing notification tests.

@@ -206,6 +206,30 @@
     }
 
     /// <summary>
+    /// Select-all box over the five machine-kind checkboxes above: true when all are kept, false
+    /// when none are, null when they differ. A null write changes nothing and re-announces the
+    /// property so a three-state checkbox snaps back; true or false is written to all five.
+    /// </summary>
+    public bool? KeepAllMameMachineKinds
+    {
+        get => AllOrNone(KeepMameBios, KeepMameDevices, KeepMameMechanical, KeepMameRequiresArtwork, KeepMameNothingToDump);
+        set
+        {
+            if (value is not { } keep)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
+            KeepMameBios = keep;
+            KeepMameDevices = keep;
+            KeepMameMechanical = keep;
+            KeepMameRequiresArtwork = keep;
+            KeepMameNothingToDump = keep;
+        }
+    }
+
+    /// <summary>
     /// Driver statuses share one flags value, and each checkbox reads or writes a single bit of it.
     /// </summary>
     public bool KeepMameDriverGood
@@ -226,6 +250,28 @@
         set => SetDriverStatus(MameDriverStatuses.Preliminary, value);
     }
 
+    /// <summary>
+    /// Select-all box over the three driver statuses, read like KeepAllMameMachineKinds. Writing
+    /// true or false sets or clears all three bits in one write and leaves any other bits as they
+    /// are; a null write changes nothing.
+    /// </summary>
+    public bool? KeepAllMameDriverStatuses
+    {
+        get => AllOrNone(KeepMameDriverGood, KeepMameDriverImperfect, KeepMameDriverPreliminary);
+        set
+        {
+            if (value is not { } keep)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
+            NoIntro.MameDriverStatuses = keep
+                ? NoIntro.MameDriverStatuses | AllMameDriverStatuses
+                : NoIntro.MameDriverStatuses & ~AllMameDriverStatuses;
+        }
+    }
+
     public bool MameKeepPlayable
     {
         get => NoIntro.MameKeepPlayable;
@@ -237,7 +283,13 @@
     /// Good|Imperfect|Preliminary does not.
     /// </summary>
     public bool IsMameKeepPlayableApplicable =>
-        NoIntro.MameDriverStatuses != (MameDriverStatuses.Good | MameDriverStatuses.Imperfect | MameDriverStatuses.Preliminary);
+        NoIntro.MameDriverStatuses != AllMameDriverStatuses;
+
+    /// <summary>
+    /// The three statuses a checkbox can keep, shared by the playable check and the select-all box.
+    /// </summary>
+    private const MameDriverStatuses AllMameDriverStatuses =
+        MameDriverStatuses.Good | MameDriverStatuses.Imperfect | MameDriverStatuses.Preliminary;
 
     private void SetDriverStatus(MameDriverStatuses status, bool isKept)
     {
@@ -246,6 +298,21 @@
         NoIntro.MameDriverStatuses = isKept
             ? NoIntro.MameDriverStatuses | status
             : NoIntro.MameDriverStatuses & ~status;
+    }
+
+    /// <summary>
+    /// True when every value is kept, false when none is, null when they differ.
+    /// </summary>
+    private static bool? AllOrNone(params bool[] values)
+    {
+        var kept = 0;
+        foreach (var value in values)
+        {
+            if (value)
+                kept++;
+        }
+
+        return kept == values.Length ? true : kept == 0 ? false : (bool?)null;
     }
 
     public void ShowMameDat(MameDatSummary? summary)
@@ -531,9 +598,11 @@
             OnPropertyChanged(nameof(KeepMameMechanical));
             OnPropertyChanged(nameof(KeepMameRequiresArtwork));
             OnPropertyChanged(nameof(KeepMameNothingToDump));
+            OnPropertyChanged(nameof(KeepAllMameMachineKinds));
             OnPropertyChanged(nameof(KeepMameDriverGood));
             OnPropertyChanged(nameof(KeepMameDriverImperfect));
             OnPropertyChanged(nameof(KeepMameDriverPreliminary));
+            OnPropertyChanged(nameof(KeepAllMameDriverStatuses));
             OnPropertyChanged(nameof(MameKeepPlayable));
             OnPropertyChanged(nameof(IsMameKeepPlayableApplicable));
             OnPropertyChanged(nameof(IsMechanicalNoneKeptShown));
